The transactions viewer never shows anything. It binds to an empty collection when a manager is set and is told when the file system's transaction list changes, but does nothing with that. It should show the transactions that already exist when a manager is set and keep up with later changes, without rebuilding rows that have not changed. The public Transactions collection should match the file system's list, so anything else put into it does not stay. Pages should also be able to set a NewestFirst property, off by default, to put the latest transactions on top.

The viewer has all its plumbing and no water in it. Attaching to a manager creates a fresh Transactions collection, uses it as ItemsSource and hooks OnTransactionsCollectionChanged to the file system's list when that list raises change notifications. The handler then queues a lambda through the dispatcher, and the body of that lambda is empty. So a notification arrives, reaches the UI thread, and nothing comes of it.

There are really two gaps. The first is the missing reaction to changes. The second is that attaching never reads what the file system already holds, so even a working handler would miss every transaction that started before the viewer got its manager. On a phone that is the likely case: a copy begins on one page and the user then opens the list of running work. Both gaps need closing together, otherwise the list is right only by luck of timing.

The obvious way to fill the handler is to look at the event arguments and apply each add, remove or replace to Transactions. I decide against it. The handler's own comment allows the notification to come from any thread, and the work is queued, so by the time it runs the source may have moved on several steps. Combined with an initial copy taken at attach time, a change that lands between subscribing and copying would be counted twice: once in the copy and once from the queue.

What I prefer is to treat the notification only as a signal that something changed, and have the queued work bring Transactions in line with whatever the file system lists at that moment. That operation is idempotent. Running it twice, or running it late, gives the same result as running it once at the right time. It also gives attach, change notifications and a change of sort order one shared path, so the three cannot drift apart.

Clearing Transactions and adding everything again would satisfy the idempotence argument too, but every notification would throw away all item containers. For a list of operations that may be in progress that means flicker and probably a lost scroll position. So SynchronizeTransactions works in place: it drops entries that are no longer in the source, walks the wanted order and inserts wherever the current position does not match, then trims whatever is left past the end.

Take a source holding A and B when the manager is set. Under the present lines Transactions is empty after attaching, and it is still empty after the file system appends C. Under the new lines attaching yields A, B. When C is appended, nothing is removed, the first two positions already match, and a single insert at index 2 gives A, B, C. If A then finishes and leaves the source, the first pass removes it and B and C are not touched at all.

The trimming step matters when order changes rather than membership. Suppose Transactions holds A, B, C and NewestFirst is switched on, so the wanted order is C, B, A. Nothing is removed in the first pass. C goes in at 0, giving C, A, B, C; B goes in at 1, giving C, B, A, B, C; A already sits at 2. The two leftovers at the end are then trimmed. An entry is briefly present twice, which is fine for data items, and the final contents equal the wanted list whatever the starting point was.

NewestFirst is a dependency property, like a control option meant for markup should be, and it defaults to false so that the plain order of the file system's list is what a page gets without asking. It simply reverses that list. This assumes the file system appends new transactions at the end, which is probably so for a list of started work but still has to be checked. I do not sort on a timestamp, because nothing here tells me that Transaction carries one.

The property can be set before or after the manager, since markup gives no guarantee about order. When it changes first, Transactions is still null, synchronising returns at once, and the value is picked up later when attaching runs the same method. When it changes afterwards, the callback synchronises straight away and the list flips in place. Property callbacks run on the UI thread, so no dispatching is needed there.

Queued work can outlive the manager that caused it. If the manager is cleared in the meantime, Transactions is null by then, and the check at the top of SynchronizeTransactions turns the leftover call into nothing. If the manager is swapped for another, the leftover call synchronises against the new file system, which is just a harmless repeat. With changes applied from event arguments, the same situation would have put an old manager's transaction into the new manager's list.

In attaching, I subscribe first and copy second. The other order leaves a small window in which a change is neither in the copy nor announced. With the chosen order such a change may be both, and idempotence makes that safe. The copy also sits outside the check for INotifyCollectionChanged, so a file system whose list cannot announce changes still gets its existing transactions shown, just without later updates.

I know little about the type behind FileSystem.Transactions, so I go through the non-generic IEnumerable and pick out the Transaction entries with OfType, in the same spirit as the existing test for INotifyCollectionChanged. One risk remains: the copy is made on the UI thread, and if another thread alters the source during the enumeration, most collections throw. I cannot fix that from the viewer without a lock agreed with the file system. Whether its list is really altered off the UI thread has to be checked there.

One consequence is visible to callers. Transactions has a public getter and is an ObservableCollection, so until now a page could have filled it by hand to get something on screen. From here on the viewer owns its contents, and any foreign entry disappears at the next synchronisation. That is the point of the change, and I say so in the property's comment. The setter stays private. The summary at the top of the file also needs to mention the copying and the order, because it presently describes attaching as only creating and subscribing.

Tests should pin down the contents of Transactions after each step: attaching to a list that already has entries, then an append, a removal and a reset in the source, each checked once the dispatcher queue has run. Switching NewestFirst both before and after the manager is set should give the same reversed result. I would also record the change events raised by Transactions on an append and expect exactly one insert, since that is what protects the rows. Finally, clearing the manager with a notification still queued must leave Transactions null and throw nothing.

@@ -3,14 +3,19 @@
  * bound to GlobalManager. Changing that property detaches from the previous manager, stores the
  * new one in a private field and attaches to it. The FileSystem, CurrencyManager, ActionManager
  * and VisualsManager properties all read through that field and return null when no manager is
- * set. Attaching creates a fresh Transactions collection as ItemsSource and subscribes to change
- * notifications from the file system's own transaction list when it offers them; detaching
- * unsubscribes and clears both.
+ * set. Attaching creates a fresh Transactions collection as ItemsSource, subscribes to change
+ * notifications from the file system's own transaction list when it offers them, and copies the
+ * transactions already in that list. Each notification brings Transactions back in line with the
+ * list, in its own order or reversed when NewestFirst is set. Detaching unsubscribes and clears
+ * both Transactions and ItemsSource.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Obvovia.Phone.FileSystem;
 
 namespace Obvovia.Phone.FileExplorer
@@ -91,7 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// The transactions on display, or null when no manager is set. The viewer keeps this
+        /// collection equal to the file system's list, so entries added from outside do not stay.
+        /// </summary>
         public ObservableCollection<Transaction> Transactions { get; private set; }
+
+        /// <summary>
+        /// The order can change while a manager is attached; the displayed list follows at once.
+        /// </summary>
+        public static readonly DependencyProperty NewestFirstProperty =
+             DependencyProperty.Register("NewestFirst", typeof(bool), typeof(MCFileExplorerTransactionsViewer), new PropertyMetadata(false,
+                 (d, a) =>
+                 {
+                     var viewer = d as MCFileExplorerTransactionsViewer;
+
+                     viewer.SynchronizeTransactions();
+                 }));
+
+        /// <summary>
+        /// When true, the file system's list is shown from its end to its start, which puts the
+        /// most recently appended transactions on top. The default is false.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return (bool)GetValue(NewestFirstProperty); }
+            set { SetValue(NewestFirstProperty, value); }
+        }
 
         #endregion
 
@@ -109,6 +140,10 @@
             {
                 (this.FileSystem.Transactions as INotifyCollectionChanged).CollectionChanged += OnTransactionsCollectionChanged;
             }
+
+            // Copying comes after subscribing so that no change can slip in between unnoticed. A
+            // change seen both ways is harmless, because synchronizing twice gives the same list.
+            SynchronizeTransactions();
         }
 
         private void DetachGlobalManager(IFileSystemManager globalManager)
@@ -118,6 +153,7 @@
                 (this.FileSystem.Transactions as INotifyCollectionChanged).CollectionChanged -= OnTransactionsCollectionChanged;
             }
             this.ItemsSource = null;
+            // Synchronizations still queued in the dispatcher see the null and do nothing.
             this.Transactions = null;
         }
 
@@ -127,7 +163,62 @@
             // raised the notification.
             Dispatcher.BeginInvoke(() =>
                 {                   
+                    // The event arguments may be outdated by now, so the current list is read.
+                    SynchronizeTransactions();
                 });
+        }
+
+        /// <summary>
+        /// Makes Transactions equal to the file system's list in display order. Works in place, so
+        /// entries that stay where they are keep their containers.
+        /// </summary>
+        private void SynchronizeTransactions()
+        {
+            if (Transactions == null)
+            {
+                return;
+            }
+
+            var current = GetTransactionsInDisplayOrder();
+
+            for (int i = Transactions.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(Transactions[i]))
+                {
+                    Transactions.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (i >= Transactions.Count || !object.Equals(Transactions[i], current[i]))
+                {
+                    Transactions.Insert(i, current[i]);
+                }
+            }
+
+            // Entries that changed position were inserted anew above; their old copies are now
+            // past the end of the wanted list.
+            while (Transactions.Count > current.Count)
+            {
+                Transactions.RemoveAt(Transactions.Count - 1);
+            }
+        }
+
+        private List<Transaction> GetTransactionsInDisplayOrder()
+        {
+            var source = this.FileSystem.Transactions as IEnumerable;
+            if (source == null)
+            {
+                return new List<Transaction>();
+            }
+
+            var transactions = source.OfType<Transaction>().ToList();
+            if (NewestFirst)
+            {
+                transactions.Reverse();
+            }
+            return transactions;
         }
         #endregion
 
